The machining principles view lets every entry be saved, overwritten through save-as, or deleted, so a shop's standard principles can be lost with one click. A host that opens the view should be able to say which principle names are locked. Saving, saving as or deleting under a locked name, ignoring upper and lower case, must leave the data alone, report failure, and let the host learn which name was refused. Saving a locked principle under a free name must still work. Empty names in the list are ignored; a null list is an error. Without locked names everything behaves as today.

The view is a thin layer over one property grid. Its header comment says that status, rename detection, save, save-as and delete all go to that grid, and the bodies of the three writing methods bear this out. Each checks that the grid is not null, calls it, and reports true. Nothing between the user's command and the grid asks whether the principle concerned is one that should be left alone.

That is the gap. A company's standard machining principles sit in the same view as everyday ones, and the view treats them alike. Save writes whatever is loaded, save-as passes on whatever name it receives, and delete passes on the item name. Each also answers true regardless of what happened, so there is no way at present for this view to say no.

The host has to supply the names, because this class cannot know which principles a shop regards as standard. I see two ways to accept them: a settable property, or a second constructor. I prefer the constructor. The locks are then in place before anyone can use the view, and there is no period in which a host has created it but not yet locked anything. The program creates this view with the parameterless constructor, so that one has to stay, and the new one chains to it to get the same title, type and grid.

The set of names has to exist early. Saving and deleting are overrides, and a base constructor can in principle call overrides before the derived constructor body runs. I initialise the set on the field, because C# runs field initialisers before the base constructor. A view opened without locks therefore holds an empty set, never a null one, and the lookup needs no special case.

The names are compared without regard to case, using an ordinal comparison. If Standard is locked, a save-as to STANDARD is almost certainly aimed at the same entry, and whether storage tells the two apart is something I should not depend on. Refusing too much costs the user a different name; refusing too little costs the standard principle. I do not trim whitespace, since a name with a trailing blank may be a legitimate separate entry and guessing there would be arbitrary.

The three operations do not look at the same name. A plain save concerns the principle the grid holds, so it checks the grid's Name. A save-as concerns its target, so it checks newName and ignores the source. A delete checks itemName. The save-as rule matters most: a locked principle has to remain usable as a template, and checking the source there would block the obvious way to derive a variant from a standard.

Take a view opened with the single locked name Standard. Today, deleting Standard reaches the grid's Delete and the method returns true. With the lock, the grid's Delete is never called and the method returns false. Deleting Panel passes through to the grid and returns true under both.

Save-as shows the other side. With Standard loaded, a save-as to Standard2 calls SaveAs and returns true, both today and with the lock, since only the target counts. A save-as to STANDARD calls SaveAs today; with the lock it returns false and SaveAs is not called. A plain save while Standard is loaded likewise returns false without reaching the grid. This class does nothing to the grid in that case, so the user's edits should still be there to be saved under another name.

Returning false uses the bool these methods already have, and it probably reads as "not done" to the base class. How the base class reacts to false from each of them still has to be checked, because this view never produces that answer today. I would rather depend on the existing result than throw, since a locked name is an expected situation and not a fault.

A bare false does not say why, though, and a user who clicks save and sees nothing happen will click again. So the view also raises an event carrying the refused name, in the spelling that was requested. I leave the wording to the host: a translated message here would need a text number that I would have to make up, and a message box inside the view model would be awkward to test. A public query for whether a name is locked lets a host ask beforehand, for instance to grey out a command.

Edge cases in the list itself are simple. Empty and null entries are skipped, and the lookup answers false for an empty name, so a grid with no name yet saves as it does now. Duplicates collapse in the set. A null list is different: treating it as "no locks" would silently open up everything the host meant to secure, so it raises ArgumentNullException. A host that wants no locks has the parameterless constructor or an empty list.

I keep the lock check inside the existing null check on the grid. With no grid the three methods still return true, odd as that is, because altering that answer is a separate question and not needed here. The comments in Save and in DeleteItem say that success is always reported, which stops being true, so both need rewording. The grid's own outcome remains uninspected, and the comment on Save should go on saying so. The file header needs a sentence about locked names as well.

I leave status reporting as it is. A host may therefore still offer save or delete for a locked principle, and the refusal comes when the command runs. Masking the status would require knowing which flags belong to which command, and a wrong guess could hide save-as, the very route a locked principle must keep. Checking at the point of writing also covers any path to these methods that does not consult the status first.

Tests should pin down the refusals and, just as firmly, the cases that are let through. With Standard locked: delete of standard in lower case returns false and raises the event once with that spelling; save-as to a free name reaches the grid; save-as to the locked name does not. A list containing an empty string and a null should construct normally and lock nothing for those entries, and a null list should throw. Finally, a view from the parameterless constructor should forward all three operations, return true and never raise the event. DeleteItem is protected, so a small test subclass is probably needed to reach it.

@@ -3,9 +3,12 @@
  * constructor builds the grid and registers it as ContentViewModel, and LoadFolderTree picks the
  * machining-principles folder table. Status, rename detection, save, save-as and delete are all
  * forwarded to that one grid. This constructor assigns no FavouriteList and hides favourites,
- * unlike the tool and workflow views.
+ * unlike the tool and workflow views. A host can hand over the names of locked machining
+ * principles: a save, save-as or delete that would hit such a name is refused here and does not
+ * reach the grid.
  */
 using System;
+using System.Collections.Generic;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using System.Windows.Controls;
 using EnumShare;
@@ -21,6 +24,11 @@
   {
     #region - member section -
 
+    // Names of the machining principles that may not be overwritten or deleted from this view.
+    // Initialised here so that the set exists before the base constructor runs. Case is ignored.
+    private readonly HashSet<string> _lockedPrincipleNames =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private CAMMachiningPropertyGridViewModel _machiningPropertyGrid; 
 
     #endregion
@@ -50,10 +58,39 @@
       base.Type = EnumShare.SelectedObjItemType.MACHINING_GROUP;
     }
 
+    // Opens the view with locked machining principles. They can still be used as the source of a
+    // save-as, but they cannot be saved, overwritten or deleted. Empty names are skipped.
+    public ContentCAMMachiningViewModel(IEnumerable<string> lockedPrincipleNames)
+      : this()
+    {
+      if (lockedPrincipleNames == null)
+      {
+        throw new ArgumentNullException(nameof(lockedPrincipleNames));
+      }
+
+      foreach (string principleName in lockedPrincipleNames)
+      {
+        if (!string.IsNullOrEmpty(principleName))
+        {
+          this._lockedPrincipleNames.Add(principleName);
+        }
+      }
+    }
+
     #endregion
 
 
     #region - public method section -
+
+    // Raised with the requested name when a save, save-as or delete is refused because the
+    // principle is locked, so that the host can tell the user why nothing happened.
+    public event Action<string> LockedPrincipleRefused;
+
+    public bool IsPrincipleLocked(string principleName)
+    {
+      return !string.IsNullOrEmpty(principleName)
+        && this._lockedPrincipleNames.Contains(principleName);
+    }
 
     public override IFolderTreeViewModel LoadFolderTree()
     {
@@ -98,12 +135,20 @@
     public override bool Save()
     {
 
-      // Returns true whatever the grid's Save does, because its outcome is not inspected.
+      // Returns false only when the loaded principle is locked. Otherwise returns true whatever
+      // the grid's Save does, because its outcome is not inspected.
       bool retval = true;
 
       if (this._machiningPropertyGrid != null)
       {
-        this._machiningPropertyGrid.Save();
+        if (this.RefuseIfLocked(this._machiningPropertyGrid.Name))
+        {
+          retval = false;
+        }
+        else
+        {
+          this._machiningPropertyGrid.Save();
+        }
       }
 
       return retval;
@@ -118,7 +163,15 @@
       if (this._machiningPropertyGrid != null)
       {
 
-        this._machiningPropertyGrid.SaveAs(newName);
+        // Only the target name counts, a locked principle may be copied to a free name.
+        if (this.RefuseIfLocked(newName))
+        {
+          retval = false;
+        }
+        else
+        {
+          this._machiningPropertyGrid.SaveAs(newName);
+        }
 
       }
 
@@ -128,11 +181,34 @@
     protected override bool DeleteItem(string itemName)
     {
 
-      // Always reports success, even when the grid is null and nothing was deleted.
-      if (this._machiningPropertyGrid != null)
-      {
-        this._machiningPropertyGrid.Delete(itemName);
-      }
+      // Reports failure only for a locked principle. Otherwise reports success, even when the
+      // grid is null and nothing was deleted.
+      bool retval = true;
+
+      if (this._machiningPropertyGrid != null)
+      {
+        if (this.RefuseIfLocked(itemName))
+        {
+          retval = false;
+        }
+        else
+        {
+          this._machiningPropertyGrid.Delete(itemName);
+        }
+      }
+
+      return retval;
+    }
+
+    // Returns true and informs the host when the name belongs to a locked principle.
+    private bool RefuseIfLocked(string principleName)
+    {
+      if (!this.IsPrincipleLocked(principleName))
+      {
+        return false;
+      }
+
+      this.LockedPrincipleRefused?.Invoke(principleName);
 
       return true;
     }
